The algorithmic-trading queries in AlgoBarService carry avoidable repetition. The deal query spells out its whole filter set twice, once for H5 mode and once for the other mode, so a new filter is easily added to one and forgotten in the other. Several requests are assembled through a throwaway variable that is then copied into the one actually sent, and the assumption that CurrApi is a PTradeApi is restated at every call needing it. Each of these should be stated once, so future filters have one home. Signatures, request contents, endpoints and failure behaviour must stay as they are.

QueryAlgoDealsAsync is the worst spot, so I start there. It checks IsH5Mode first and then builds a QueryAlgoDealRequest inside each branch. Both versions set the same operator station, ExchangeType, SchemeCode, StockCode, MarketNo, EntrustNo and DealNo, from the same sources. The only real difference is the last step: one goes to QueryH5AlgoDeals on PTradeApi, the other to QueryAlgoDeals on CurrApi. The existing comment even warns that a new filter must be added to both branches, which admits that the structure invites a mistake.

That mistake would be a quiet one. If somebody added a filter to the H5 branch only, everything would compile and the other mode would simply send a request without it. Nothing in the method would complain, because the reply is returned unchanged and the server would probably just answer a broader question. I would rather make that impossible than keep a comment asking people to remember it.

The fix is to build the request once, before the mode is looked at, and let IsH5Mode choose only the endpoint. Both endpoints already take a QueryAlgoDealRequest and both results are returned as Reply<QueryAlgoDealResponse>, so no adapter or conversion is needed. The remaining condition then says exactly what it means: same question, different door.

Take a call with scheme code 1024, stock code "600000", market "1" and empty strings for the entrust and deal numbers. Today, with IsH5Mode true, the first block fills those five values plus the operator station and exchange type, and the request goes to QueryH5AlgoDeals. With IsH5Mode false, the second block fills the same seven properties and the request goes to QueryAlgoDeals. Afterwards a single block fills the seven properties in either mode, and each mode reaches the same endpoint as before.

The empty strings in that example matter, because one caller of the deal query does pass "" for both entrustNo and dealNo, while another passes real values through. The method hands its filters on without any null or empty check, and I keep it that way. Turning an empty string into null, or skipping the assignment, would change what is sent, and this work has no business doing that.

The second awkwardness is in the two history queries and the account profit query. Each creates a request in a long-named local, sets its properties one statement at a time, and then copies the reference into a second local called request, which is what gets sent. The copy does nothing: both names point at the same object. It only means a reader has to check that nothing happens between the two.

An object initializer removes that second name. It is also already the local style, since the H5 strategy query sets its OpStation that way. An initializer runs the constructor and then the same property setters in the written order, so I keep the assignments in their present sequence. For a history query from 20240101 to 20240131 with scheme code "A1", the request ends up with BeginDate 20240101, EndDate 20240131 and SchemeCode "A1" under both forms.

The account profit query needs a little care because its property names do not match its parameters: fundAccount goes into OperatorNo and strategyId goes into ParamList. That looks like a slip to anyone tidying up, so the comment explaining it has to travel with those two assignments into the initializer. With fundAccount "5001" and strategyId "7", OperatorNo is still "5001" and ParamList is still "7".

The third repetition is the cast of CurrApi to PTradeApi. It appears in six calls: the H5 deal query, both history queries, account profit, the H5 strategy list and the stock grades. I put it behind one private property, ExtendedTradeApi, which performs the cast on each read. The assumption then has a name and a single place to explain what happens when it does not hold.

I deliberately do not store the cast result in a field. The present code reads CurrApi at every call, and if the service is ever given a different API object, a stored reference would go on using the old one. I also keep the explicit cast rather than using the as operator. If CurrApi is some other type, today's calls fail with InvalidCastException; with as they would fail with NullReferenceException instead, which says less about the cause. A null CurrApi also behaves as before, since the cast lets null through and the member call then throws.

Evaluation order deserves a check, because both the casts and the request constructors could in principle throw. In the deal and history queries the request is complete before the cast runs, and that remains so. In the stock grade load, the receiver is cast before the QueryAlgoStockGradeRequest argument is constructed, and a property read in receiver position is evaluated at the same moment. The one shift is that IsH5Mode is now read after the deal request has been filled instead of before. No await sits between the two points, and nothing in the request assembly assigns the mode, so I see no practical effect.

I considered going further and pulling the operator station and exchange type into a shared routine that stamps any request. The obstacle is that it would need a common base type carrying both properties, and these lines do not establish one. The requests also differ on purpose: the H5 strategy request carries only the station, and the stock grade request is built from CurrUser alone. A shared routine would blur those differences, so I leave the stamping written out in each request.

Some comments have to follow the code. The opening description says that most calls cast CurrApi themselves, which stops being true, so it should point to the shared property while still stating the run-time reliance on PTradeApi. The warning about keeping two branches in step disappears along with its reason. The remark about InvalidCastException moves to the property, where it covers all six uses. The note that the history query has the same cast requirement as the H5 deal query still holds and stays.

For tests, I would pin the deal query in both modes with a recording API object: identical arguments must yield the same five filters and the same exchange type, and only the endpoint may differ. Cases with empty entrust and deal numbers belong there too. One test should check that account profit still maps fundAccount to OperatorNo and strategyId to ParamList. Another should confirm that a CurrApi of some other type still gives InvalidCastException in H5 mode, while the other mode goes through the base API untouched. No public signature changes, so the calling code should need no adjustment.

@@ -2,8 +2,9 @@
  * Builds and sends the algorithmic-trading query requests of AlgoBarService. Each query method
  * creates a request for CurrUser, stamps it with the operator station derived from ToolMenuId and
  * the user, usually adds ExchangeType and the caller's filters, then awaits the reply from
- * CurrApi. Most calls cast CurrApi to PTradeApi to reach its extra endpoints, so they rely on
- * CurrApi being a PTradeApi at run time. RefreshAsync chains the refresh steps one after another,
+ * CurrApi. Most calls go through ExtendedTradeApi, which casts CurrApi to PTradeApi to reach its
+ * extra endpoints, so they rely on CurrApi being a PTradeApi at run time. RefreshAsync chains the
+ * refresh steps one after another,
  * starting with the stock grades that fill the shared StockGradeInfos dictionary.
  */
 using System;
@@ -18,41 +19,38 @@
     public partial class AlgoBarService : BindableBase
     {
         /// <summary>
+        /// CurrApi seen as a PTradeApi, for the endpoints the base API lacks. The cast runs on
+        /// every read and throws InvalidCastException if CurrApi is not a PTradeApi.
+        /// </summary>
+        private PTradeApi ExtendedTradeApi
+        {
+            get { return (PTradeApi)CurrApi; }
+        }
+
+        /// <summary>
         /// Returns the server reply unchanged, so the caller must check HasError. The filter
         /// strings are passed through as given, with no null or empty checks here.
         /// </summary>
         public async Task<Reply<QueryAlgoDealResponse>> QueryAlgoDealsAsync(long schemeCode, string stockCode, string marketNo, string entrustNo, string dealNo)
         {
-            // Both branches fill the same fields in the same way. IsH5Mode only picks the
-            // endpoint, either QueryH5AlgoDeals on PTradeApi or the base QueryAlgoDeals, so a new
-            // filter must be added to both branches.
+            // A fresh request object is built on every call, so no request state carries over
+            // from one query to the next.
+            QueryAlgoDealRequest request = new QueryAlgoDealRequest(CurrUser)
+            {
+                OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User),
+                ExchangeType = ExchangeType,
+                SchemeCode = schemeCode,
+                StockCode = stockCode,
+                MarketNo = marketNo,
+                EntrustNo = entrustNo,
+                DealNo = dealNo
+            };
+            // IsH5Mode only picks the endpoint; the request is the same in both modes.
             if (IsH5Mode)
             {
-                // A fresh request object is built on every call, so no request state carries over
-                // from one query to the next.
-                QueryAlgoDealRequest queryAlgoDealRequest = new QueryAlgoDealRequest(CurrUser);
-                queryAlgoDealRequest.OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User);
-                queryAlgoDealRequest.ExchangeType = ExchangeType;
-                queryAlgoDealRequest.SchemeCode = schemeCode;
-                queryAlgoDealRequest.StockCode = stockCode;
-                queryAlgoDealRequest.MarketNo = marketNo;
-                queryAlgoDealRequest.EntrustNo = entrustNo;
-                queryAlgoDealRequest.DealNo = dealNo;
-                QueryAlgoDealRequest request = queryAlgoDealRequest;
-                // The explicit cast throws InvalidCastException if CurrApi is not a PTradeApi. The
-                // non-H5 branch below calls the base API and needs no cast.
-                return await ((PTradeApi)CurrApi).QueryH5AlgoDeals(request);
+                return await ExtendedTradeApi.QueryH5AlgoDeals(request);
             }
-            QueryAlgoDealRequest queryAlgoDealRequest2 = new QueryAlgoDealRequest(CurrUser);
-            queryAlgoDealRequest2.OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User);
-            queryAlgoDealRequest2.ExchangeType = ExchangeType;
-            queryAlgoDealRequest2.SchemeCode = schemeCode;
-            queryAlgoDealRequest2.StockCode = stockCode;
-            queryAlgoDealRequest2.MarketNo = marketNo;
-            queryAlgoDealRequest2.EntrustNo = entrustNo;
-            queryAlgoDealRequest2.DealNo = dealNo;
-            QueryAlgoDealRequest request2 = queryAlgoDealRequest2;
-            return await CurrApi.QueryAlgoDeals(request2);
+            return await CurrApi.QueryAlgoDeals(request);
         }
 
         /// <summary>
@@ -61,16 +59,17 @@
         /// </summary>
         public async Task<Reply<QueryHisSchemeInfoResponse>> QueryHisSchemeInfosAsync(int beginDate, int endDate, string schemeCode)
         {
-            QueryHisSchemeInfoRequest queryHisSchemeInfoRequest = new QueryHisSchemeInfoRequest(CurrUser);
-            queryHisSchemeInfoRequest.OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User);
-            queryHisSchemeInfoRequest.ExchangeType = ExchangeType;
-            queryHisSchemeInfoRequest.BeginDate = beginDate;
-            queryHisSchemeInfoRequest.EndDate = endDate;
-            queryHisSchemeInfoRequest.SchemeCode = schemeCode;
-            QueryHisSchemeInfoRequest request = queryHisSchemeInfoRequest;
+            QueryHisSchemeInfoRequest request = new QueryHisSchemeInfoRequest(CurrUser)
+            {
+                OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User),
+                ExchangeType = ExchangeType,
+                BeginDate = beginDate,
+                EndDate = endDate,
+                SchemeCode = schemeCode
+            };
             // This history query is reached only through PTradeApi, so it has the same cast
             // requirement as the H5 deal query.
-            return await ((PTradeApi)CurrApi).QueryHisSchemeInfos(request);
+            return await ExtendedTradeApi.QueryHisSchemeInfos(request);
         }
 
         /// <summary>
@@ -79,30 +78,32 @@
         /// </summary>
         public async Task<Reply<QueryHisSchemeDetailInfoResponse>> QueryHisSchemeDetailInfosAsync(int beginDate, int endDate, string schemeCode, string schemeInsCode)
         {
-            QueryHisSchemeDetailInfoRequest queryHisSchemeDetailInfoRequest = new QueryHisSchemeDetailInfoRequest(CurrUser);
-            queryHisSchemeDetailInfoRequest.OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User);
-            queryHisSchemeDetailInfoRequest.ExchangeType = ExchangeType;
-            queryHisSchemeDetailInfoRequest.BeginDate = beginDate;
-            queryHisSchemeDetailInfoRequest.EndDate = endDate;
-            queryHisSchemeDetailInfoRequest.SchemeCode = schemeCode;
-            queryHisSchemeDetailInfoRequest.SchemeInsCode = schemeInsCode;
-            QueryHisSchemeDetailInfoRequest request = queryHisSchemeDetailInfoRequest;
-            return await ((PTradeApi)CurrApi).QueryHisSchemeDetailInfos(request);
+            QueryHisSchemeDetailInfoRequest request = new QueryHisSchemeDetailInfoRequest(CurrUser)
+            {
+                OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User),
+                ExchangeType = ExchangeType,
+                BeginDate = beginDate,
+                EndDate = endDate,
+                SchemeCode = schemeCode,
+                SchemeInsCode = schemeInsCode
+            };
+            return await ExtendedTradeApi.QueryHisSchemeDetailInfos(request);
         }
 
         public async Task<Reply<QueryAccountProfitResponse>> QueryAccountProfitAsync(int startDate, int endDate, string fundAccount, string strategyId)
         {
-            QueryAccountProfitRequest queryAccountProfitRequest = new QueryAccountProfitRequest(CurrUser);
-            queryAccountProfitRequest.OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User);
-            queryAccountProfitRequest.ExchangeType = ExchangeType;
-            queryAccountProfitRequest.StartDate = startDate;
-            queryAccountProfitRequest.EndDate = endDate;
-            // The field names differ from the parameter names: fundAccount goes into OperatorNo
-            // and strategyId goes into ParamList.
-            queryAccountProfitRequest.OperatorNo = fundAccount;
-            queryAccountProfitRequest.ParamList = strategyId;
-            QueryAccountProfitRequest request = queryAccountProfitRequest;
-            return await ((PTradeApi)CurrApi).QueryAccountProfit(request);
+            QueryAccountProfitRequest request = new QueryAccountProfitRequest(CurrUser)
+            {
+                OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User),
+                ExchangeType = ExchangeType,
+                StartDate = startDate,
+                EndDate = endDate,
+                // The field names differ from the parameter names: fundAccount goes into OperatorNo
+                // and strategyId goes into ParamList.
+                OperatorNo = fundAccount,
+                ParamList = strategyId
+            };
+            return await ExtendedTradeApi.QueryAccountProfit(request);
         }
 
         /// <summary>
@@ -126,7 +127,7 @@
             {
                 OpStation = TradeHelper.GetOpStationWithEntrustExtra(ToolMenuId, CurrUser as User)
             };
-            return await ((PTradeApi)CurrApi).QueryH5StrategyInfos(request);
+            return await ExtendedTradeApi.QueryH5StrategyInfos(request);
         }
 
         private async Task<Reply<QueryStrategyStockCodeResponse>> QueryStrategyStockCodeAsync(int strategyProviderId, int strategyId)
@@ -149,7 +150,7 @@
         {
             // The request carries only CurrUser. Unlike every other query here, it sets no
             // operator station or exchange type.
-            Reply<QueryAlgoStockGradeResponse> reply = await ((PTradeApi)CurrApi).QueryAlgoStockGrade(new QueryAlgoStockGradeRequest(CurrUser));
+            Reply<QueryAlgoStockGradeResponse> reply = await ExtendedTradeApi.QueryAlgoStockGrade(new QueryAlgoStockGradeRequest(CurrUser));
             // On an error reply the dictionary is left unchanged and the error is not reported to
             // the caller.
             if (!reply.HasError)
